The payment sync event only says how many rows a pass changed (or -1 on failure) and which pass number it was. A screen that shows sync progress cannot tell which listing page was just read, whether the pass used the wider look-back that every fifth pass uses, or how long the worker will wait before trying again. It also cannot tell whether it will wait until woken because it is suspended. Please have each pass report these details along with the existing values. Current subscribers must keep working unchanged.

Each pass of the loop in StartCore calls RaiseRemotePaymentUpdatedEvent(result.UpdatedCount, iterNum) right after the request. That builds a RemotePaymentEventArgs holding only those two numbers. The loop knows much more at that point. It knows the page offset it asked the server for (currentPageRemotePaymentsSynchr, sent as that value plus one). It knows whether moreWideDateRange pulled the start back five hours. After its page bookkeeping it also knows the period it will wait before the next pass. None of this reaches a handler, so a progress display can only show a count.

The wait is also reported in the wrong place. Today the event fires before the bookkeeping. At that moment loopPeriod may still hold 60000 from the first-pass bump, or 1000 from an immediate request. Both branches after the request always assign loopPeriod anyway, to 10000 or 300000 in the advancing branch and 300000 in the failing one. So the only honest value is the one left after that block. I therefore move the raise below the bookkeeping instead of reading loopPeriod earlier. The thrown-handler case gains nothing new from the move. An exception from a handler still escapes the inner try blocks and ends the loop through the finally. Handlers still run before the next Task.Delay.

The page has to be captured before the bookkeeping, because currentPageRemotePaymentsSynchr is overwritten there. I keep it in a local readPage right after the request returns or fails. I report the requested offset rather than the page the server echoes back. On a failed pass there is no server page at all, and the requested offset is what the loop itself reasons about.

For the next delay I report this.suspend ? -1 : loopPeriod. That mirrors the expression the wait itself uses, where -1 means no time limit. The value is a snapshot taken when the event is raised. If a handler then calls Suspend, the next wait still becomes unlimited. If a handler calls Resume, it cancels the current token before the await, so the delay ends at once. I say so in the property's documentation rather than pretending the number is binding.

Compatibility shapes the types. RemotePaymentEventArgs has a public two-argument constructor. I keep it and chain it to a new five-argument constructor, defaulting Page to 0, WideDateRange to false and NextDelay to -1. UpdatedCount and IterNum keep their meaning. So the Android activity that tests e.UpdatedCount > 0 or a zero count on IterNum 1 behaves as before, and so do the tests that collect counts and pass numbers. RaiseRemotePaymentUpdatedEvent(int, int) is protected virtual, so a subclass may override it. I leave its signature in place and make it delegate to a new protected virtual overload taking the finished args. The loop calls the new overload.

I considered putting the extra values on the worker as readable properties instead. A handler would then read state that the loop may already be changing on its next pass. Carrying the values inside the event args ties them to the pass being reported, which matches how IterNum already works. I also considered reporting only a TimeSpan for the delay. An int in milliseconds with -1 for unlimited matches the Task.Delay call and the rest of the file, which keeps periods as plain ints.

Example: after Start and Resume, the first pass asks for offset 0 without the wider range. Suppose the server answers page 0 with three new rows. Then result.CurrentPage is 1, readPageCount is still Int32.MaxValue, loopPeriod becomes 10000 and the offset moves to 1. Today the handler gets UpdatedCount 3 and IterNum 1. With the new lines it also gets Page 0, WideDateRange false and NextDelay 10000. Now suppose pass 5 reads offset 2 and the request fails. The result keeps page 2 with -1, so the else branch sets loopPeriod to 300000 and the offset back to 0. The handler sees UpdatedCount -1, IterNum 5, Page 2, WideDateRange true and NextDelay 300000, where today it gets only -1 and 5.

Suppose the loop is suspended and ImmediateRequest wakes it. suspend stays set, because ImmediateRequest does not clear it. That pass reports NextDelay -1 even though loopPeriod holds 10000 or 300000. This is correct, since the next Task.Delay gets -1.

Comments need mending. The remark that handlers run before the next wait moves with the call and now says they run after the bookkeeping. The failure remark about -1 stays in the overload that actually invokes the event. The example block about 10 s and five-minute waits stays true, because those assignments are untouched.

A test should pin down a few things. Start, Resume and a first successful pass should report Page 0, WideDateRange false and a NextDelay equal to the period chosen after the pass. An ImmediateRequest on a suspended worker should report NextDelay -1. The fifth pass should report WideDateRange true. It should also confirm that the existing UpdatedCount and IterNum values are unchanged.

@@ -22,11 +22,25 @@
     {
         private int updatedCount;
         private int iterNum;
-
+        private int page;
+        private bool wideDateRange;
+        private int nextDelay;
+
+        /// <summary>
+        /// Leaves Page at 0, WideDateRange false and NextDelay at -1.
+        /// </summary>
         public RemotePaymentEventArgs(int updatedCount, int iterNum)
+            : this(updatedCount, iterNum, 0, false, -1)
+        {
+        }
+
+        public RemotePaymentEventArgs(int updatedCount, int iterNum, int page, bool wideDateRange, int nextDelay)
         {
             this.updatedCount = updatedCount;
             this.iterNum = iterNum;
+            this.page = page;
+            this.wideDateRange = wideDateRange;
+            this.nextDelay = nextDelay;
         }
 
         /// <summary>
@@ -39,6 +53,23 @@
         /// early.
         /// </summary>
         public int IterNum => this.iterNum;
+
+        /// <summary>
+        /// Page offset the pass asked for, counted from 0; the server is sent this value plus one.
+        /// </summary>
+        public int Page => this.page;
+
+        /// <summary>
+        /// True when the pass looked five hours further back, as every fifth pass does.
+        /// </summary>
+        public bool WideDateRange => this.wideDateRange;
+
+        /// <summary>
+        /// Milliseconds the loop will wait before its next pass, as chosen after this pass, or -1
+        /// when the loop is suspended and waits until it is woken. Suspend or Resume called later,
+        /// even from a handler, still changes the actual wait.
+        /// </summary>
+        public int NextDelay => this.nextDelay;
     }
 
     public class PaymentsSynchronizeWorker : IPaymentsSynchronizeWorker, IDisposable
@@ -230,9 +261,9 @@
                     ResultRemotePaymentsSynchr result;
                     try { result = await SychronizeRemotePayments(currentPageRemotePaymentsSynchr, pageSize, moreWideDateRange); }
                     catch (Exception) { result = new ResultRemotePaymentsSynchr(currentPageRemotePaymentsSynchr, -1); }
-                    // Handlers run before the next wait, and an exception from a handler is not
-                    // caught by the loop's inner try blocks.
-                    RaiseRemotePaymentUpdatedEvent(result.UpdatedCount, iterNum);
+                    // The page read in this pass is kept for the event, which is raised once the
+                    // next page and wait are known.
+                    int readPage = currentPageRemotePaymentsSynchr;
                     // A larger returned page means the listing was read; a failed request returns
                     // the same page.
                     if (result.CurrentPage > currentPageRemotePaymentsSynchr)
@@ -267,6 +298,17 @@
                         currentPageRemotePaymentsSynchr = 0;
                         readPageCount = 0;
                     }
+
+                    // Handlers run after the bookkeeping and before the next wait, and an
+                    // exception from a handler is not caught by the loop's inner try blocks. The
+                    // delay is read here because the periods set before the request are always
+                    // replaced above.
+                    RaiseRemotePaymentUpdatedEvent(new RemotePaymentEventArgs(
+                        result.UpdatedCount,
+                        iterNum,
+                        readPage,
+                        moreWideDateRange,
+                        this.suspend ? -1 : loopPeriod));
                 }
             }
             finally
@@ -279,8 +321,17 @@
 
         protected virtual void RaiseRemotePaymentUpdatedEvent(int updatedCount, int iterNum)
         {
+            RaiseRemotePaymentUpdatedEvent(new RemotePaymentEventArgs(updatedCount, iterNum));
+        }
+
+        /// <summary>
+        /// The loop raises its passes through this overload, so the page, range and next delay
+        /// reach the handlers.
+        /// </summary>
+        protected virtual void RaiseRemotePaymentUpdatedEvent(RemotePaymentEventArgs e)
+        {
             // Failed passes are reported too, with an updated count of -1.
-            OnRemotePaymentUpdated?.Invoke(this, new RemotePaymentEventArgs(updatedCount, iterNum));
+            OnRemotePaymentUpdated?.Invoke(this, e);
         }
 
         /// <summary>
